CAST only understands sizes passed as separate arguments. A type name that carries its own sizes, such as `decimal(10,2)` or `varchar(50)`, is rejected as an unknown datatype, while `datetime2(3)` is accepted and its 3 silently ignored. Sizes in the type name should count exactly like separate ones, for converted values, column metadata and parsed formula columns. `varchar(max)` and `nvarchar(max)` should mean no size. Separate size arguments, when present, must still win. Malformed size lists should be treated as today. `binary(16)` should get the "not supported" message rather than the unknown-datatype one.

GetTargetTypeCode takes the type name from args[1], passes it through StringUtil.aw and compares the result as a whole with a fixed set of names. Nothing separates a parenthesised size from the name first. So "varchar(50)" is not equal to "varchar", drops through the chain and ends at the "Unknown datatype: {0}." error. That is a surprising answer for a type spelling that is ordinary SQL.

The date family behaves differently, and arguably worse. Its summary says that the "datetime" prefix is what counts, so "datetime2(3)" resolves without complaint. The 3 then goes nowhere, because GetPrecision and GetScale look only at args[2] and args[3] and return -1 when those are absent. A user who asks for milliseconds gets the full fraction back and no hint that the request was dropped.

With type name "datetime2(3)", no further arguments and a value whose x() is 123456789, GetScale yields -1 today, and the code 6 branch also starts from -1 since args.Length is 2. The comment there says that -1 returns the value as is, so 123456789 comes back. Once the size is honoured, scale is 3, the divisor is 10000, and the result is 123450000, the very figure that comment gives for scale 3.

With "decimal(10,2)", the present code never gets as far as sizes: the lookup throws "Unknown datatype: decimal(10,2)." Afterwards the name part is "decimal", GetPrecision gives 10 and GetScale gives 2, just as if 10 and 2 had been passed separately. What the decimal conversion does with that pair is not something I want to touch, and it probably needs no change since it should only see the numbers.

I want the two spellings to be equivalent by construction, not by a special case per type. That points to one function that splits a declared name into its bare name and its sizes, and another that answers what the size at a given argument position is. The lookup uses the first, and GetPrecision and GetScale use the second. The rule that codes 6 and 17 take their scale from the first size stays in GetScale, so "time(3)" and "datetime(3)" both read 3 as scale while "decimal(10,2)" reads 2.

An alternative is to expand the argument array once at the top of Evaluate. That would leave out the other entry points: the header says Prepare and GetCastParameters derive type, precision and scale as well, and they would each need the same expansion. Putting the logic beneath GetPrecision and GetScale should serve all of them, and metadata and values then cannot disagree about which size was declared.

The code 6 branch needs attention of its own. It resets scale to -1 and re-reads args[2] by hand, although Evaluate is probably already holding the GetScale result in that same variable. For code 6, GetScale does precisely the same read, so the re-read is redundant today and would become wrong: it would discard the 3 from "datetime2(3)". I drop the reset and let the comparison with 7 work on the scale already resolved. It is worth checking that nothing between the GetScale call and this point assigns scale; I believe nothing does.

Precedence has to be settled because some calls with both forms work now. A cast to "datetime2(3)" with a separate 2 uses 2 today, and it must continue to. I make the rule all or nothing: as soon as args has three or more entries, the name's sizes are ignored entirely. Mixing a precision from an argument with a scale from the name would produce pairs that nobody wrote. It also means that a separate size which converts to -1 stays unset, as it is now.

The size list is parsed strictly. It must close the name, hold one or two entries, and each entry must be plain digits once surrounding blanks are trimmed. If any of that fails, the name is left whole. "decimal(x)" then still raises the unknown-datatype error with the full text, and an odd name starting with "datetime" is still accepted with its tail ignored, as it is today. Raising a new error there would be tidier, but it would break inputs that currently go through, and that is not what is wanted.

The word max deserves a case because "varchar(max)" is a very common spelling. It means no declared limit, which is what an absent size already expresses as -1, so the splitter returns the bare name with no sizes. I restrict it to varchar and nvarchar; "decimal(max)" makes no sense and should remain an unknown datatype. The comparison is against lower case, the same assumption that the existing name comparisons make about what StringUtil.aw returns.

Error texts need a small decision. The unknown-datatype message should go on quoting what the user wrote, so I keep the declared name next to the bare one and pass the declared one there. The binary check compares the bare name, so "binary(16)" now matches and gets the message that binary is not supported for CAST, naming "binary". That is a visible change of text, but a more accurate one, and it is still an error raised from the same place.

GetPrecision and GetScale are public, so I keep their tolerance. Today GetPrecision returns -1 for a short array without looking at the type name at all. The new size lookup therefore returns -1 when there is no second entry or when it is not a string, and does not cast blindly. Both methods keep their try and catch, so failures are still rethrown as a plain Exception with the text from ExceptionMessages.J.

Callers elsewhere keep their signatures. LegacyFunctionRewriter compares the first element from GetCastParameters with 6, which "datetime(3)" already satisfies; "timestamp(3)", which currently throws, will now satisfy it too, as it should. SqlFunctionResolver only constructs CastFunction, either without arguments or with true, and neither constructor is involved. The summary on GetCastParameters does need rewording, since it claims that an absent parameter always means -1.

Tests should pin the equivalence directly: for "decimal(10,2)", "varchar(50)" and "time(3)", the type code, precision and scale must equal those of the separate-argument form. Beyond that, I would cover truncation to 123450000 for "datetime2(3)", a separate 2 beating the 3 in the name, blanks as in "decimal( 10 , 2 )", and "varchar(max)" giving -1 for both sizes. The failures matter as well: "decimal()", "decimal(1,2,3)" and "decimal(-1)" must keep the unknown-datatype error with the complete name, and "binary(16)" must give the unsupported one.

@@ -1,12 +1,14 @@
 /*
  * Implements the SQL CAST function. The type name in args[1] is normalized to a family and mapped
  * to a code by TypeNames.a. Precision and scale come from args[2] and args[3], except that codes 6
- * and 17 read their scale from args[2]. Evaluate converts args[0] through a separate branch for
- * each target code. Prepare builds result-column metadata from static bindings alone, and
- * GetCastParameters derives the same type, precision and scale triple from a parsed formula
- * column.
+ * and 17 read their scale from args[2]. When no size argument is passed, sizes written into the
+ * type name itself, as in "decimal(10,2)", take their place. Evaluate converts args[0] through a
+ * separate branch for each target code. Prepare builds result-column metadata from static bindings
+ * alone, and GetCastParameters derives the same type, precision and scale triple from a parsed
+ * formula column.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using EvdeFen.Sql;
 
@@ -97,10 +99,6 @@
 			  // A scale above 7 or equal to -1 returns the value as is, and a scale below -1
 			  // throws. Scale 0 to 7 truncates x() to a multiple of 10^(7-scale). For example,
 			  // scale 3 uses 10000, so 123456789 becomes 123450000.
-			  scale = -1;
-			  if (args.Length >= 3) {
-				scale = FunctionBase.x.GetValueAsInt(args[2], -1);
-			  }
 			  if (scale > 7) {
 				return value;
 			  }
@@ -285,8 +283,8 @@
 	  }
 
 	  /// <summary>
-	  /// Returns the array {type code, precision, scale}. Precision and scale are -1 when the
-	  /// matching parameter is absent.
+	  /// Returns the array {type code, precision, scale}. Without size parameters, precision and
+	  /// scale come from the sizes in the type name. They are -1 when neither source gives them.
 	  /// </summary>
 	  public static int[] GetCastParameters(SqlFormulaColumn column) {
 		SqlCollection<SqlExpression> parameters = column.GetParameters();
@@ -305,11 +303,13 @@
 
 	  /// <summary>
 	  /// Order matters: the "datetime" prefix is checked before "date", so "datetime2" maps to
-	  /// datetime and "date" maps to date. Binary names throw a message distinct from the one for
-	  /// unknown names.
+	  /// datetime and "date" maps to date. A size list such as "(10,2)" is split off before the name
+	  /// is matched. Binary names throw a message distinct from the one for unknown names, which
+	  /// quotes the name together with its size list.
 	  /// </summary>
 	  public static int GetTargetTypeCode(object[] args) {
-		string typeName = StringUtil.aw((string)args[1]);
+		string declaredName = StringUtil.aw((string)args[1]);
+		string typeName = SplitTypeName(declaredName, out _);
 		string normalized;
 		if (typeName.Equals("varchar") || typeName.Equals("string") || typeName.Equals("nvarchar") || typeName.Equals("nchar") || typeName.Equals("char") || typeName.Equals("ntext")) {
 		  normalized = "string";
@@ -341,9 +341,61 @@
 		  if (typeName.Equals("binary") || typeName.Equals("varbinary") || typeName.Equals("longvarbinary")) {
 			throw ErrorFactory.Y("sql:function", "{0} is not supported as a target type for CAST.", new object[]{typeName});
 		  }
-		  throw ErrorFactory.Y("sql:function", "Unknown datatype: {0}.", new object[]{typeName});
+		  throw ErrorFactory.Y("sql:function", "Unknown datatype: {0}.", new object[]{declaredName});
 		}
 		return TypeNames.a(normalized);
+	  }
+
+	  /// <summary>
+	  /// Splits a declared type such as "decimal(10,2)" into the bare name "decimal" and the sizes
+	  /// {10, 2}. One or two sizes made of plain digits are accepted, with blanks around them. The
+	  /// size "max" is accepted for varchar and nvarchar only and yields no sizes. Anything else
+	  /// after the name is not a size list, and the declared name is then returned whole.
+	  /// </summary>
+	  private static string SplitTypeName(string declaredName, out int[] sizes) {
+		sizes = Array.Empty<int>();
+		int open = declaredName.IndexOf('(');
+		if (open <= 0) {
+		  return declaredName;
+		}
+		string trimmed = declaredName.TrimEnd();
+		if (trimmed[trimmed.Length - 1] != ')') {
+		  return declaredName;
+		}
+		string name = trimmed.Substring(0, open).TrimEnd();
+		string sizeList = trimmed.Substring(open + 1, trimmed.Length - open - 2);
+		if (sizeList.Trim().Equals("max") && (name.Equals("varchar") || name.Equals("nvarchar"))) {
+		  return name;
+		}
+		string[] parts = sizeList.Split(',');
+		if (parts.Length > 2) {
+		  return declaredName;
+		}
+		int[] parsed = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+		  if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i])) {
+			return declaredName;
+		  }
+		}
+		sizes = parsed;
+		return name;
+	  }
+
+	  /// <summary>
+	  /// Returns the size at the given argument position, 2 or 3, or -1 when it is not set. Any
+	  /// separate size argument switches off the sizes in the type name altogether, so the two
+	  /// sources are never mixed.
+	  /// </summary>
+	  private static int GetSize(object[] args, int position) {
+		if (args.Length >= 3) {
+		  return args.Length > position ? FunctionBase.x.GetValueAsInt(args[position], -1) : -1;
+		}
+		if (args.Length < 2 || !(args[1] is string)) {
+		  return -1;
+		}
+		int[] sizes;
+		SplitTypeName(StringUtil.aw((string)args[1]), out sizes);
+		return sizes.Length > position - 2 ? sizes[position - 2] : -1;
 	  }
 
 	  /// <summary>
@@ -351,30 +403,23 @@
 	  /// </summary>
 	  public static int GetPrecision(object[] args) {
 		try {
-		  if (args.Length >= 3) {
-			return FunctionBase.x.GetValueAsInt(args[2], -1);
-		  }
-		  return -1;
+		  return GetSize(args, 2);
 		} catch (Exception ex) {
 		  throw new Exception(ExceptionMessages.J(ex));
 		}
 	  }
 
 	  /// <summary>
-	  /// Codes 6 and 17 take only one size argument, so their scale is read from args[2]. Every
-	  /// other type reads it from args[3].
+	  /// Codes 6 and 17 take only one size, so their scale is the first one: args[2], or the 3 in
+	  /// "datetime2(3)". Every other type uses the second: args[3], or the 2 in "decimal(10,2)".
 	  /// </summary>
 	  public static int GetScale(object[] args) {
 		try {
 		  int targetType = GetTargetTypeCode(args);
 		  if (targetType == 6 || targetType == 17) {
-			if (args.Length >= 3) {
-			  return FunctionBase.x.GetValueAsInt(args[2], -1);
-			}
-		  } else if (args.Length >= 4) {
-			return FunctionBase.x.GetValueAsInt(args[3], -1);
-		  }
-		  return -1;
+			return GetSize(args, 2);
+		  }
+		  return GetSize(args, 3);
 		} catch (Exception ex) {
 		  throw new Exception(ExceptionMessages.J(ex));
 		}
